In the table-editing controls, the user loses their place whenever the table is sorted or a record is deleted. The rows are rebuilt, and nothing brings keyboard focus back to the record being worked on. Delete acts on the focused row, so a user removing several records has to click into the table again each time.

After a sort, focus should return to the same field of the same record, wherever that record now sits. After a delete, it should go to the record that takes the deleted row, or to the last record if the bottom one went. If focus was outside the table, a sort should not pull it in.

The shared table control works out which record the user means from keyboard focus. `findSelectedLine` walks the panel's children, takes the first one that contains focus and returns its row, and `performSort` runs the same walk to find a focused `TextBox` that may still hold an edit. Focus is therefore the table's selection, and losing it loses the selection.

Neither operation looks after that selection once it has done its work. `performSort` ends by sorting the list and calling `refreshTable`, and the control it found at the start is never used again. `delRecord` ends by pulling later records out of the panel and placing them one row higher, sets `RowCount`, resumes layout and stops. Taking a focused control out of a panel makes Windows Forms move focus elsewhere, so where the user ends up is an accident of the remaining controls. The alarms control calls both methods for its limits table, so it is affected directly.

For the sort I want the exact control back, not just the record. Someone editing the third column of a row expects to be in the third column afterwards. The control is already in hand as `c`, and the rebuild probably puts the same controls back at new positions, so focusing `c` again follows the record with no row arithmetic. I still have to check that records reuse their controls during a refresh; if one does not, a fallback is needed.

That fallback is the record's own `SetFocus`. I read the record from the focused row before anything else happens, because the Enter key handling runs `DoEvents` and the sort then reorders the list, after which the old row number means nothing. If `c` is no longer a child of the panel, or `Focus` returns false, the record chooses a suitable field itself. A plain container in a cell could contain focus and yet refuse it, and this covers that case too.

Reading the record needs a range check. The present `TextBox` branch indexes the list with the row minus 1 and no guard, but I now look up a record for every kind of focused control, so an odd row must not raise an exception where none is raised today. Only rows from 1 to `iList.Count` give a record. Otherwise the record stays null and only the control itself is tried. The `TextBox` branch keeps its own indexing as it is.

Take three records A, B and C on rows 1, 2 and 3, with focus in a combo box of A, and a sort that yields C, B, A. Under the present lines the combo box is found, skipped because it is not a `TextBox`, and forgotten, so nothing returns focus to A on row 3. Under the new lines `row` is 1, the remembered record is A, and after the refresh the combo box gets focus again on row 3. `ScrollControlIntoView` then brings it into sight if the panel itself scrolls, which matters because a sort can carry a row a long way.

If focus is outside the panel when the sort starts, the lookup returns null and the restore step is skipped. That is deliberate: a control may hold more than one table, and sorting one must not pull the user out of another. I considered always focusing the first record after a sort, which would be simpler, but it would steal focus in exactly that situation and would not follow the record either.

For the delete there is no control to return to, since its record is gone. The natural place is the same row, now held by the next record, and failing that the last record left. The present loop uses `index` as its counter and runs it up to `iList.Count`, so the deleted position is lost by the end. I give the loop its own counter `j` and leave `index` alone, which also means the worked example in the comment has to speak of `j`.

With five records and row 3 deleted, `index` is 2 and four records remain. The loop places the records from rows 4 and 5 on rows 3 and 4, and `RowCount` becomes 6, as now. Today the method ends there; with the change `next` is 2, so the record that was on row 4 takes focus on row 3. With row 5 deleted instead, `index` is 4, the loop body never runs, and `next` falls back to 3, the new last record. When the only record is deleted the list is empty and no focus call is made.

The visible consequence is that repeating the delete action removes the following record, with no click in between. That is the purpose here, and it is how most list editors behave, but it is a change users will notice. I set focus after `ResumeLayout` so that the row is already in its final position when it becomes active.

Since both callers need the focused child, I move the walk into `_findFocusedControl` and let `findSelectedLine` turn its answer into a row, still -1 when there is none. `findSelectedLine` keeps its signature and results, so derived controls are untouched. The two helpers are private and static, because they rest only on their arguments. Focusing a field again may run a derived control's enter or leave handlers, so I should check that none of them reacts badly after a sort.

A test needs a real form with a handle, as focus does not work without one. It should pin down that a sort keeps focus on the same control while its row changes, that a sort started with focus elsewhere leaves it there, and that deleting a middle, a bottom and an only record gives focus to the successor, to the new last record and to nothing in the list respectively. A fake record that counts `SetFocus` calls would also cover the fallback, by handing back fresh controls on refresh.

@@ -3,7 +3,8 @@
  * caches selection lists from a device application. GCUserControl keeps a list of records in step
  * with the rows of a TableLayoutPanel, where row 0 holds the header labels and record i sits in
  * row i + 1. It adds, deletes, sorts and redraws rows, and it turns header-label clicks into a
- * choice of sort column. Populate must first be filled by InitializeVariableList; after that its
+ * choice of sort column. Sorting keeps focus on the record being edited, and deleting moves it to
+ * a neighbouring record. Populate must first be filled by InitializeVariableList; after that its
  * static arrays feed combo boxes. It converts combo selections to variable attributes in both
  * directions, using byte offsets inside the results stream array.
  */
@@ -65,14 +66,41 @@
         /// </summary>
         protected int findSelectedLine(TableLayoutPanel tPanel)
         {
+            Control c = _findFocusedControl(tPanel);
+            return (c != null) ? tPanel.GetCellPosition(c).Row : -1;
+        }
+
+        /// <summary>
+        /// Returns the first child control of the panel that contains focus, or null when focus is
+        /// outside the panel.
+        /// </summary>
+        private static Control _findFocusedControl(TableLayoutPanel tPanel)
+        {
             for (int i = 0; i < tPanel.Controls.Count; i++)
             {
                 if (tPanel.Controls[i].ContainsFocus)
                 {
-                    return tPanel.GetCellPosition(tPanel.Controls[i]).Row;
-                }
-            }
-            return -1;
+                    return tPanel.Controls[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives focus back to a control whose record may have moved to another row, and scrolls it
+        /// into view. When the control has left the panel or refuses focus, the record, if there is
+        /// one, picks the field itself.
+        /// </summary>
+        private static void _restoreFocus(Control c, IGCPseudoRecord record, TableLayoutPanel tPanel)
+        {
+            if (tPanel.Controls.Contains(c) && c.Focus())
+            {
+                tPanel.ScrollControlIntoView(c);
+            }
+            else if (record != null)
+            {
+                record.SetFocus();
+            }
         }
 
         /// <summary>
@@ -147,17 +175,20 @@
         /// Before sorting, a focused TextBox still holding an edit has that edit pushed into its
         /// record. The row minus 1 gives the record index, the Enter key is sent, and DoEvents
         /// processes it between BeginSort and EndSort. Only then does the list get sorted and the
-        /// table rebuilt from the new order.
+        /// table rebuilt from the new order. Focus that was inside the panel then returns to the
+        /// same field of the same record; focus elsewhere is left alone.
         /// </summary>
         protected void performSort(List<IGCPseudoRecord> iList, TableLayoutPanel tPanel, int columnIndex, bool ascending)
         {
-            Control c = null;
-            for (int i = 0; i < tPanel.Controls.Count; i++)
-            {
-                if (tPanel.Controls[i].ContainsFocus)
-                {
-                    c = tPanel.Controls[i];
-                    break;
+            Control c = _findFocusedControl(tPanel);
+            // The record is looked up now, because its row number means nothing after the sort.
+            IGCPseudoRecord focusedRecord = null;
+            if (c != null)
+            {
+                int row = tPanel.GetCellPosition(c).Row;
+                if ((row >= 1) && (row <= iList.Count))
+                {
+                    focusedRecord = iList[row - 1];
                 }
             }
             if ((c != null) && (c is TextBox))
@@ -172,6 +203,10 @@
             }
             iList.Sort(new GCRecordSorter(columnIndex, ascending));
             this.refreshTable(iList, tPanel);
+            if (c != null)
+            {
+                _restoreFocus(c, focusedRecord, tPanel);
+            }
         }
 
         /// <summary>
@@ -232,7 +267,9 @@
         /// Deletes the record on the focused row. It takes the row out of the panel, disposes the
         /// record and drops it from the list. It then removes the record's target from the parent
         /// device array, if there is one, matching by reference. Nothing happens when focus is on
-        /// the header or outside the panel, since the index is then below 0.
+        /// the header or outside the panel, since the index is then below 0. After a deletion, focus
+        /// goes to the record that took over the row, or to the last record when the bottom row was
+        /// deleted.
         /// </summary>
         protected void delRecord(List<IGCPseudoRecord> iList, TableLayoutPanel tPanel)
         {
@@ -260,17 +297,21 @@
                         }
                     }
                     // Moves every later record up one row. For example, with 5 records and row 3
-                    // deleted, index starts at 2, and the records formerly on rows 4 and 5 are
+                    // deleted, j starts at 2, and the records formerly on rows 4 and 5 are
                     // placed on rows 3 and 4. RowCount becomes 4 + 2 = 6.
                     tPanel.SuspendLayout();
-                    while (index < iList.Count)
-                    {
-                        iList[index].RemoveRecord(tPanel);
-                        iList[index].AddRecordToTable(index + 1, tPanel);
-                        index++;
+                    for (int j = index; j < iList.Count; j++)
+                    {
+                        iList[j].RemoveRecord(tPanel);
+                        iList[j].AddRecordToTable(j + 1, tPanel);
                     }
                     tPanel.RowCount = iList.Count + 2;
                     tPanel.ResumeLayout();
+                    if (iList.Count > 0)
+                    {
+                        int next = (index < iList.Count) ? index : (iList.Count - 1);
+                        iList[next].SetFocus();
+                    }
                 }
             }
         }
